EntityManager guards its two static tables, the tracked entities and the entity factories, with hand-written locks around plain dictionaries. Each new access has to remember the lock, and a factory is constructed while every other factory lookup waits. Please move both tables to the standard thread-safe way of doing this, so that safety no longer rests on each call site. Lookups, tracking, forgetting and error behaviour must stay as they are, and all callers must share one factory per type. It is acceptable that threads racing on a type's first use construct a spare factory that is dropped.

The two static tables, tracked and factories, are ordinary Dictionary instances, and a Dictionary is not safe when one thread writes while another reads. The present code deals with that by wrapping each access in a lock on the dictionary itself. That is correct as it stands, but the rule lives only in the habit of writing the lock: nothing in the field declarations says it is required, and a future access without it would compile and mostly work. That is the awkwardness I want to remove.

Looking at what each lock on tracked protects, I find a single dictionary operation every time: one indexer assignment when an entity is tracked, one TryGetValue when it is looked up, one Remove when it is forgotten. No lock joins two operations into a larger step. That is the case ConcurrentDictionary covers by itself, since each of its single-key operations is atomic. The lookup also reads reference.Target inside the lock, but that read concerns the WeakReference and not the table, so it can safely happen after TryGetValue returns.

The factories table is different, because its lock spans a lookup, a construction and a store. It also holds the lock while Activator.CreateInstance runs, so a slow factory constructor holds up every thread that wants any factory, including one that already exists. GetOrAdd expresses the same look-up-or-make step in one call and does not hold the table's internal locks while the creation function runs. I put the creation into a small private method so the call stays readable and the comment about races has a natural home.

That brings one real difference. Under the lock, a factory type is constructed once. With GetOrAdd, two threads that both miss can each construct one; the dictionary keeps the first that is stored and returns that same one to both. The spare is never handed to anyone. Factories are probably cheap and without side effects in their constructors, but that is worth checking for any custom implementation. Wrapping the value in Lazy would prevent the spare, yet its default mode remembers an exception from the creation function, so a failed construction would be repeated forever instead of retried. Today a failure stores nothing, and I want to keep that.

I also considered a ReaderWriterLockSlim, or dedicated lock objects in place of locking on the dictionaries. Either would tidy the locking without removing the need to remember it at each access, and the first would add more ceremony than there is now. Replacing the collection type is smaller and puts the guarantee in the declaration.

As a concrete case, take a key "k1" whose entity is still alive and is a UserJob. Today the lookup enters the lock, finds the WeakReference and returns the UserJob; asked for as another entity class, the as cast gives null. With the new lines TryGetValue finds the same WeakReference and the same cast gives the same two answers. If the object has been collected, Target is null and so is the result, before and after. A key that was never tracked falls through to return null in both versions. For the factories, suppose two threads ask for the same unseen type at once: today the second waits and gets the first one's instance, while afterwards both may construct one, but both still receive the single instance that was kept.

The null cases need care because the two collections could have differed. Lookup and StopTracking both return early on a null key, and those guards stay. Storing under a null key while tracking is on throws ArgumentNullException from the Dictionary indexer, and ConcurrentDictionary's indexer does the same. A null factory type is rejected with the same exception by TryGetValue today and by GetOrAdd afterwards. Forgetting an unknown key remains harmless: Remove returns false, and so does TryRemove. The SQL providers call StopTracking with keys they already hold or build, and its signature does not change, so they need nothing.

Beyond the accesses, the import has to change: Dictionary is the only reason these lines give for System.Collections.Generic, so System.Collections.Concurrent takes its place. ConcurrentDictionary needs .NET Framework 4 or later, so the project's target still has to be confirmed. I declare the out variables on their own lines as the file already does, which avoids requiring a newer language version. The indexer assignment still overwrites an existing entry, so when two threads track the same key the last one wins, exactly as now; changing that would be a different piece of work.

A test should pin down that a tracked entity comes back as the same object, that it is no longer found after StopTracking, and that forgetting an unknown key does not throw. For the factories, I would release many threads together on a fresh factory type whose entities record which factory instance made them, and assert that only one instance is recorded, without asserting how many were constructed. A further case should use a factory whose constructor throws the first time and succeeds the second, to show that a failure is not remembered.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace galvaren.Entities
 {
@@ -9,8 +9,15 @@
 	/// </summary>
 	public static class EntityManager
 	{
-		private static readonly Dictionary<string, WeakReference> tracked = new Dictionary<string, WeakReference>();
-		private static readonly Dictionary<Type, IEntityFactory> factories = new Dictionary<Type, IEntityFactory>();
+		/// <summary>
+		/// The tracked entities by tracking key, held weakly. Safe to use from several threads without a lock.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, WeakReference> tracked = new ConcurrentDictionary<string, WeakReference>();
+
+		/// <summary>
+		/// The one shared factory of each factory type. Safe to use from several threads without a lock.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, IEntityFactory> factories = new ConcurrentDictionary<Type, IEntityFactory>();
 
 		/// <summary>
 		/// Returns the tracked entity of that key, or a new one made by the factory (then tracked, if tracking is on).
@@ -29,8 +36,7 @@
 			entity.EntityTrackingKey = key;
 			if (isTracking)
 			{
-				lock (tracked)
-					tracked[key] = new WeakReference(entity);
+				tracked[key] = new WeakReference(entity);
 				entity.IsEntityTracked = true;
 			}
 			return entity;
@@ -43,12 +49,9 @@
 		{
 			if (!isTracking || key == null)
 				return null;
-			lock (tracked)
-			{
-				WeakReference reference;
-				if (tracked.TryGetValue(key, out reference))
-					return reference.Target as T;
-			}
+			WeakReference reference;
+			if (tracked.TryGetValue(key, out reference))
+				return reference.Target as T;
 			return null;
 		}
 
@@ -59,8 +62,8 @@
 		{
 			if (key == null)
 				return;
-			lock (tracked)
-				tracked.Remove(key);
+			WeakReference removed;
+			tracked.TryRemove(key, out removed);
 		}
 
 		/// <summary>
@@ -73,16 +76,16 @@
 
 		private static IEntityFactory FactoryOf(Type entityFactoryType)
 		{
-			lock (factories)
-			{
-				IEntityFactory factory;
-				if (!factories.TryGetValue(entityFactoryType, out factory))
-				{
-					factory = (IEntityFactory)Activator.CreateInstance(entityFactoryType);
-					factories[entityFactoryType] = factory;
-				}
-				return factory;
-			}
+			return factories.GetOrAdd(entityFactoryType, CreateFactory);
+		}
+
+		/// <summary>
+		/// Constructs a factory. Threads racing on the first use of a type may each get here;
+		/// only one result is kept, and all of them are given that one.
+		/// </summary>
+		private static IEntityFactory CreateFactory(Type entityFactoryType)
+		{
+			return (IEntityFactory)Activator.CreateInstance(entityFactoryType);
 		}
 	}
 }
